Every object handed back to the pool is reset and then returned to it, whatever size it has grown to. Clearing a StringBuilder or emptying a MemoryStream normally leaves its buffer in place, so one unusually large use can leave a huge, mostly idle buffer sitting in the pool.

Let whoever creates a pool optionally supply a rule deciding which cleaned objects are worth keeping, with the rest left to the garbage collector. The pool should also report how many it has turned away, so the rule can be tuned. Pools created without a rule must behave as they do today.

The cleanup loop takes a dirty object, runs mPrepareForReuse on it and then calls mPool.Free unconditionally. Nothing between those two calls asks whether the object is still worth holding. The class summary says the pool is meant for things like a massive StringBuilder or a MemoryStream with a giant byte[], and those are exactly the types whose reset tends to leave the storage alone.

Take a pool built with sb => sb.Clear(). A builder that held 200 characters comes back, is cleared and is freed, which is what I want. A builder that held 5,000,000 characters comes back, Clear sets its Length to 0, its Capacity stays at 5,000,000 or more, and it is freed just the same. From then on the pool may hold roughly ten megabytes of character storage for callers who mostly need a few hundred characters.

A caller can work around this inside the reset delegate today, for example by lowering Capacity after clearing. That only suits types that can shrink, and it means reallocating a buffer on an object that might be better thrown away. The delegate is an Action<T>, so it has no means of saying "do not keep this one". What is missing is a decision, and the loop is the one place that can act on it.

The pool is generic, so it cannot measure an object itself. A numeric limit would need a second delegate to compute the size, and it would only express one kind of rule. A Func<T, bool> covers capacity, age or anything else the owner knows about its type, and it matches how the class already receives its other two behaviours. I take it as a third constructor argument, aShouldKeep.

I add it through a separate constructor, not an optional parameter on the existing one. The two-argument signature then remains in the assembly, so code already compiled against it keeps working, and it simply chains with null. Null means every cleaned object is kept. The existing tests create their StringBuilder pools with two arguments, and those pools still reach mPool.Free for every object that has been reset.

The order of reset and check matters. Checking first would save the reset on an object about to be dropped, but the check would then see the dirty state and could misjudge it. A reset that trims its own buffer should have that taken into account. Checking afterwards judges the object as the pool would actually hold it, and it keeps the present rule that whatever the loop takes gets reset, which matters if a reset does more than blank some memory. So the check sits between the two existing calls.

With a rule of sb => sb.Capacity <= 1048576, the 200-character builder passes and is freed as before. The 5,000,000-character builder is cleared, the rule returns false, and Free is not called for it. The pool takes no further hold of it, so once the loop moves on it can be collected, provided the caller has let go as it should. A later GetObject still goes through mPool.Allocate, which probably falls back on the generator when nothing is free.

A rule that is too strict would quietly defeat the pool, because nearly everything would be rebuilt. To make that noticeable I expose DiscardedCount. It is only ever incremented inside the cleanup loop, and each pool starts one loop from its constructor, so there is a single writer per instance. A volatile int is enough for other threads to read a current value, and there is no need for a lock or an interlocked call.

A check that throws lands in the same handlers as a reset that throws. The general handler sets sShuttingDown, logs and ends the loop, while an InvalidOperationException ends it without logging. I leave that policy alone, since guessing keep or discard after a failure would hide a broken rule. The parameter documentation has to warn that the check must not throw, though, and the comment in the general handler needs to name the check among the things that can stop the loop.

PutObject needs no new logic. Once sShuttingDown is set it resets the object on the caller's thread and neither queues it nor returns it to the pool, so there is nothing for the rule to decide. Those objects are not counted either, and the property's documentation says so, because otherwise someone could read the number as every object that failed to make it back.

A test should put back one builder above the limit and wait, with a deadline, for DiscardedCount to reach 1, since the cleaning happens on another thread. It should then confirm that GetObject does not hand out that same instance. A second case should put back a small builder under the same rule and see it come round again with the count still at 0. A third should record the Length the rule receives and expect 0, which pins the check to after the reset.

@@ -8,6 +8,10 @@
     /// basically reduces cost of creating new objects zillions of times by instead stuffing the "used" objects into a queue
     /// for another thread to "clean" and then put them into a pool for reuse. The intent here is to handle objects like a massive
     /// StringBuilder or MemoryStream with a giant byte[]
+    ///
+    /// Resetting such an object normally keeps its buffer, so one unusually large use could pin that memory in the pool.
+    /// An optional check passed to the constructor decides, after the reset, whether an object goes back to the pool
+    /// or is left to the garbage collector.
     /// 
     /// So basically, each object would get used, called PutObject, then another thread cleans it, calls a function on it (PrepareForReuse)
     /// and frees it. That lets another request call GetObject and get a clean one. No activating/deactivating, just two different
@@ -27,6 +31,10 @@
         private ObjectPool<T> mPool = null;
         private Action<T> mPrepareForReuse = null;
         private Func<T> mObjectGenerator = null;
+        //null means every cleaned object goes back to the pool
+        private Func<T, bool> mShouldKeep = null;
+        //only the cleanup loop of this instance writes this, volatile lets other threads read the current value
+        private volatile int mDiscardedCount = 0;
 
         //this blocking collection is thread safe and "fencepost safe", so no messy coordination is needed
         private BlockingCollection<T> mCleanUpCollection = new BlockingCollection<T>();
@@ -46,7 +54,22 @@
         /// </summary>
         /// <param name="aObjectGenerator">method that can generate a new T type object like "() => new T()" as a lambda expression</param>
         /// <param name="aPrepareForReuse">method that can reset the object to clear it and make it ready for use again like "d => d.Clear()"</param>
-        public OurObjectPool(Func<T> aObjectGenerator, Action<T> aPrepareForReuse) {
+        public OurObjectPool(Func<T> aObjectGenerator, Action<T> aPrepareForReuse)
+            : this(aObjectGenerator, aPrepareForReuse, null) {
+        }
+
+        /// <summary>
+        /// Same as the two argument constructor, but lets the caller turn away objects that are not worth keeping,
+        /// such as a StringBuilder whose buffer has grown far beyond the usual size.
+        /// </summary>
+        /// <param name="aObjectGenerator">method that can generate a new T type object like "() => new T()" as a lambda expression</param>
+        /// <param name="aPrepareForReuse">method that can reset the object to clear it and make it ready for use again like "d => d.Clear()"</param>
+        /// <param name="aShouldKeep">
+        /// method that returns true if the object should go back to the pool, like "sb => sb.Capacity &lt;= 1048576".
+        /// It runs on the cleanup thread after the reset and must not throw, because an exception ends the cleanup
+        /// just as one from the reset does. Pass null to keep every object.
+        /// </param>
+        public OurObjectPool(Func<T> aObjectGenerator, Action<T> aPrepareForReuse, Func<T, bool> aShouldKeep) {
             // Both delegates are required; a null one throws before any cleanup task starts.
             if (aObjectGenerator == null)
                 throw new ArgumentNullException("ObjectGenerator");
@@ -54,6 +77,7 @@
                 throw new ArgumentNullException("PrepareForReuse action");
             mObjectGenerator = aObjectGenerator;
             mPrepareForReuse = aPrepareForReuse;
+            mShouldKeep = aShouldKeep;
             mPool = new ObjectPool<T>(mObjectGenerator);
             ProcessReuseCollection();
         }
@@ -69,13 +93,20 @@
                         // Objects are reset on this thread before being freed, so callers never
                         // wait on the reset.
                         mPrepareForReuse((obj));
-                        mPool.Free(obj);
+                        // The check comes after the reset, so it judges the object as the pool would
+                        // hold it, including any buffer the reset leaves in place.
+                        if (mShouldKeep == null || mShouldKeep(obj)) {
+                            mPool.Free(obj);
+                        } else {
+                            // Not freeing the object leaves it to the garbage collector.
+                            mDiscardedCount++;
+                        }
                     }
                 } catch (InvalidOperationException) {
                     sShuttingDown = true;
                 } catch (Exception e) {
-                    // Any failure in the reset or free ends the loop for good; the error is logged
-                    // and no new loop starts.
+                    // Any failure in the reset, the keep check or the free ends the loop for good;
+                    // the error is logged and no new loop starts.
                     sShuttingDown = true;
                     Logger.WriteError("Caught exception: " + e.ToString());
                 }
@@ -84,6 +115,15 @@
 
         public T GetObject() {
             return mPool.Allocate();
+        }
+
+        /// <summary>
+        /// Number of cleaned objects the keep check has turned away from this pool. A number that keeps pace with
+        /// the calls to PutObject means the check is too strict for the pool to be of use. Always 0 without a check.
+        /// Objects put after shutdown are never checked, so they are not counted.
+        /// </summary>
+        public int DiscardedCount {
+            get { return mDiscardedCount; }
         }
 
         public void PutObject(T aInstance) {
